The change event tests only cover a field that receives its first value. Nothing pins down what the event reports when a value replaces an earlier one, including an earlier value of zero. Cover that case too, so that a broken old value cannot go unnoticed.

The present test builds an InstancePropertyValueChangedEventArgs with null as the old value and 5.0 as the new one. It then checks that WasDefined is false, that GetOldValue throws InvalidOperationException and that GetNewValue returns 5.0. These checks are right, but they see only one side of the contract. An event class whose WasDefined were always false and whose GetOldValue always threw would satisfy every one of them, although it would be useless for a field that already had a value.

The missing side is a replacement. For an old value of 4.0 and a new value of 5.0, I expect WasDefined to be true, GetOldValue to return 4.0 and GetNewValue to return 5.0. Today no assertion here covers that input. Using two different numbers matters, because a mix-up between the old and the new value would stay hidden if both were equal.

The edge case worth adding is an old value of 0.0. Only null marks a field that had no value before, so zero has to count as defined, and GetOldValue has to return 0.0 instead of throwing. An implementation that confused a default value with an absent one would pass the 4.0 case and fail this one. I expect the class to compare with null, so both cases should probably pass as it stands, but that still has to be confirmed by running them.

I prefer a separate test to more assertions in the existing one, because that test's name speaks only of a value set for the first time. I also keep plain double literals in the constructor call, as the existing test does, and avoid a theory with object parameters, which would assume more about the constructor's signature. The comment at the top of the file speaks of a single change event, so it has to mention events with and without an old value to remain true.

@@ -1,7 +1,7 @@
 /*
  * Exercises the models' data layer by building objects directly: instance ids made under one
- * shared model, a type definition schema, constant and formula values, and a change event. The
- * only shared state is the static model id.
+ * shared model, a type definition schema, constant and formula values, and change events with and
+ * without an old value. The only shared state is the static model id.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +94,21 @@
         Assert.Throws<InvalidOperationException>(() => change.GetOldValue());
         Assert.Equal(5.0, change.GetNewValue());
     }
+
+    [Fact]
+    public void A_value_that_replaces_another_keeps_the_old_value()
+    {
+        // The two values differ, so a mix-up of old and new would show.
+        var change = new InstancePropertyValueChangedEventArgs(InstanceFieldId.Empty, 4.0, 5.0);
+
+        Assert.True(change.WasDefined);
+        Assert.Equal(4.0, change.GetOldValue());
+        Assert.Equal(5.0, change.GetNewValue());
+
+        // Only null means that there was no value: zero is an old value like any other.
+        var changeFromZero = new InstancePropertyValueChangedEventArgs(InstanceFieldId.Empty, 0.0, 5.0);
+
+        Assert.True(changeFromZero.WasDefined);
+        Assert.Equal(0.0, changeFromZero.GetOldValue());
+    }
 }
